Level 8's script reacts to its shared "go on" signal in the wrong stage. A Proceed message that arrives while the intro movie plays releases the intro early. The movie's own signal a second later then ends gameplay at once, and the level jumps straight to the fade and ending. A second Proceed during the fade or the closing movie completes the level before the movie has signalled. A movie started by EndCutScene mid-game also ends gameplay. Movie ends and the player's Proceed should be told apart, and each stage should wait only for its own signal.

The sequencing coroutine waits on `proceed` three times: once for the intro movie, once for gameplay, and once for the closing movie. That one boolean is set to true from two places. `Proceed()` sets it whenever the message arrives. `PlayStreamingVideo` sets it a second after `Handheld.PlayFullScreenMovie` is called. Whichever write happens first releases whichever wait is current, and the other write is left behind as a stale true for the next wait.

Take the case where the intro has not been seen and a Proceed message comes in half a second into it. Today `proceed` becomes true, the intro wait releases on the next frame and clears it, and the seen flag is stored. The coroutine then hides the overlay and blocker, starts the music and enters the gameplay wait. At the one-second mark `PlayStreamingVideo` sets `proceed = true`, so the gameplay wait ends almost immediately. The player gets a fade, a stopped controller and the ending movie without having played.

The same flaw works in the other direction at the end. Suppose the exit sends Proceed twice and the second copy lands during `screenFader.FadeIn()`. The gameplay wait has already cleared the flag, so that second write sits there. The closing wait then sees true in the same step that starts the movie, and `LevelCompleted()` runs without the movie's one-second signal. Another stray write follows later.

`EndCutScene` has the same weakness. Its doc comment says outright that the movie's flag "also releases the coroutine's current wait". If it runs during gameplay, that wait is the gameplay wait, so a cutscene ends the level's play stage.

The cause is that two different events share one channel and nothing says when each may be accepted. I want two flags. `proceed` stays the player-driven signal, but it is only raised while the gameplay stage is actually waiting for it. A new `movieFinished` is raised only by `PlayStreamingVideo`, and the two movie waits listen only to that. `Proceed()` checks a new `awaitingProceed` boolean. The coroutine sets it just before the gameplay loop and clears it right after. A message outside that window is dropped instead of being stored for a later stage.

I also thought about keeping one flag and simply clearing `proceed` before each wait. That does not help. The movie's write comes a second after the wait has begun, so clearing beforehand cannot stop it from ending gameplay. A per-movie counter compared against `movIndex` is another option. It would not fix the mixing of Proceed with movie ends either, and it couples the waits more tightly to `movIndex`, which `EndCutScene` also changes. Two flags with a window for Proceed is the smallest change that separates the signals.

Before each movie starts, the intro and closing stages set `movieFinished = false`, wait on it, and clear it after. The reset before the closing movie drops any stale end signal from a movie `EndCutScene` started earlier. `PlayStreamingVideo` keeps its timing: two end-of-frame yields, the seen flag, one second, then the signal. Only the field it sets changes. The closing stage keeps its order: music stops, player stops, blocker shown, `movIndex++`, movie started, overlay shown.

Now the same examples under the new code. With a Proceed at 0.5s into the intro, `awaitingProceed` is false, so the message is ignored. The intro wait holds until `movieFinished` turns true at about one second. Gameplay then waits for a real Proceed. A second exit message during the fade also meets `awaitingProceed == false` and is dropped. `LevelCompleted()` runs only once the closing movie has signalled. If the intro was already seen, the coroutine reaches the gameplay stage on its first run and sets `awaitingProceed` before its first yield, so an early Proceed still counts as it does today.

With `EndCutScene` during gameplay, its movie no longer ends gameplay. Its signal lands in `movieFinished`, which only a movie wait reads. Its doc comment must change to say so. It still advances `movIndex` exactly as before. That shared index remains its own concern, and I leave it alone. The header comment describes a single shared flag set by both sources, which becomes false, so I rewrite it to describe the two flags and when each is set.

Tests should pin down three things. A Proceed sent while the intro plays leaves the scene in gameplay after the intro's signal. A Proceed sent during the fade or the closing movie does not call `LevelCompleted` before the movie signals. An ordinary run, with intro, one Proceed, then ending, still completes the level. The scene helper takes the same constructor arguments and the two movie paths, so its setup stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Sequences the level in one coroutine: an unseen intro movie, gameplay until a Proceed message,
- * then a fade, a stopped player with blocked joystick, the closing movie and level completion. A
- * shared proceed flag carries every signal. It is set by Proceed and by PlayStreamingVideo a
- * second after a movie starts, and cleared after each wait. movIndex picks the movie path and
- * forms the persistent seen-flag key.
+ * then a fade, a stopped player with blocked joystick, the closing movie and level completion.
+ * Two flags carry the signals. proceed is set by Proceed, and only while the gameplay stage is
+ * waiting for it; movieFinished is set by PlayStreamingVideo a second after a movie starts. Each
+ * is cleared after its wait. movIndex picks the movie path and forms the persistent seen-flag key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public GameObject mainHUD;
 
     private bool proceed;
+    private bool movieFinished;
+    private bool awaitingProceed;
     private GameObject screenOverlay;
     public string[] movPath;
     private int movIndex;
@@ -34,20 +36,24 @@
         // With movIndex 0 the key ends in CutScene0, so the intro plays until that flag is stored.
         if (!PlayerPrefsBool.GetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex))
         {
+            movieFinished = false;
             StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
-            while (!proceed)
+            while (!movieFinished)
                 yield return null;
-            proceed = false;
+            movieFinished = false;
             PlayerPrefsBool.SetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex, true);
         }
         screenOverlay.SetActive(false);
         // The blocker found at start is hidden only once the intro stage has passed.
         joystickBlocker.SetActive(false);
         InGameMusic.Instance.SetMusic(GameFlow.Instance.GetLevelIndex());
+        // Only this stage listens for Proceed; a movie's end no longer counts as the player's signal.
+        awaitingProceed = true;
         while (!proceed)
         {
             yield return null;
         }
+        awaitingProceed = false;
         proceed = false;
         screenFader.FadeIn();
         while (screenFader.isInTransition)
@@ -58,17 +64,20 @@
         // Player movement is stopped and the blocker shown again before the closing movie starts.
         joystickBlocker.SetActive(true);
         movIndex++;
+        movieFinished = false;
         StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
         screenOverlay.SetActive(true);
-        while (!proceed)
+        while (!movieFinished)
             yield return null;
-        proceed = false;
+        movieFinished = false;
         FindObjectOfType<LevelManager>().LevelCompleted();
     }
 
     void Proceed()
     {
-        proceed = true;
+        // Only the gameplay stage waits for this message; one sent during a movie or the fade is dropped.
+        if (awaitingProceed)
+            proceed = true;
     }
     IEnumerator PlayStreamingVideo (string url)
     {
@@ -84,12 +93,12 @@
         yield return new WaitForEndOfFrame();
         PlayerPrefsBool.SetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex, true);
         yield return new WaitForSeconds(1);
-        proceed = true;
+        movieFinished = true;
     }
 
     /// <summary>
-    /// Advances movIndex and plays the next movie; the flag it raises a second later also releases
-    /// the coroutine's current wait.
+    /// Advances movIndex and plays the next movie; the movie flag it raises a second later releases
+    /// the coroutine only if it is waiting on a movie, never the gameplay wait for Proceed.
     /// </summary>
     void EndCutScene()
     {
